The campaign tests leave gaps around saved progress. The write-and-read-back test never clears the profile, so a save left by an earlier run can satisfy it even if saving is broken. Nothing checks that a later save replaces an earlier one, or what a read gives for a known campaign with nothing saved. Starting a campaign at an open level by name is untested too, both on a new profile and after that level is won. Cover these cases from a known profile, keeping every present check, so a regression in campaign progress is caught.

The weakest point is the first test. ACampaignsProgressIsWrittenAndReadBack goes straight from its opening brace to starting the host, without touching what is already on disk. It then expects a read to give Hard difficulty, level one completed and level two not completed. Those are fixed values, the same on every run.

That makes the test able to feed on its own past. Suppose one run writes a good Arleon save and a later change makes Save finish without writing anything. The next run's read finds the old file, the difficulty is Hard, level one is completed, and every assertion holds. With the profile cleared first, the same broken Save leaves nothing to find, the read has no state to return, and the test fails where it should.

The tool for this exists already. The header says that NewProfile removes the Campaign folder under the persistent data path, and that the tests that start a campaign use it. I call it before the host starts, so that nothing loaded during the start can carry the old progress along. An alternative is to vary the saved values per run, but that only makes a stale pass less likely, while an empty folder rules it out.

The summary above that test also describes something else: it says that frames run until done, which is a helper's job and not this test's. Since the reason for the clean profile needs a home, I let the summary say that instead. The header's sentence about which tests begin without progress becomes too narrow as well, and "may start the host twice" stops being true once one test starts it three times, so both need new wording.

A single write and read says nothing about the second write. Progress in a campaign is a series of saves over the same identifier, so I carry on from the loaded state, complete level two and save again. Today the last thing the test knows is that Levels[1].IsCompleted is false. After the second round it must read true, with level one still completed and the difficulty still Hard. A handler that keeps the first file, or drops a field on the way round, fails there.

I use the loaded object for the second save rather than the one built at the top. That is closer to a resumed campaign, and it also shows that a state that came from disk can be written again. The NotSame check on the reloaded result matters for the same reason as the present one probably does: without it, a handler that hands back the object in memory would look correct.

The next gap is a known campaign with no save. I want a test of its own for this, because it asks a different question from the round trip. For Arleon on a new profile, Get with createIfNotExist false should give null, and with true it should give the fresh state: locks of false and true, and completion of false and false. The null case rests on my reading of the parameter's name and of the remark in the win test that a read during a write finds none, so it has to be confirmed when the test first runs.

The order inside that test matters. The read that must find nothing comes first, since a creating read might also write a file, and I do not want the result to depend on whether it does. Then I complete level one on the created state, save it and ask again with createIfNotExist true. The answer must have level one completed. If creation ever takes precedence over an existing save, the player loses progress silently, and that is the worst failure this handler can have.

Naming a level is the other half. At present the win test ends once the second start lands on Arleon2 and the game is running. Nothing there shows that a level that has been won can still be chosen. I add a third start that names Arleon1 and expect campaign mode, the identifier Arleon1 and a started game. Given the same profile, leaving the name out yields Arleon2 and giving it yields Arleon1, so the pair shows that the argument really decides.

Going back to level one must not cost the player level two, so the third start also has to see the earlier progress. The condition for that is already written inside the win test: the state exists, level one is completed and level two is not locked. It also retries, because a read can collide with a write on a worker thread. A start may write progress itself, which I have not established, so a single read could be flaky and I prefer the same retrying condition.

Rather than copy it, I give the condition a local name, firstLevelWon, and wait on it in both places. It reads handler and contexts when it runs, so after the third start I assign handler again and the condition asks the new host, not a stopped one. I pass it to Frames.Until inside a small lambda, which keeps the call in the form used everywhere else here and assumes nothing about the exact delegate type of that parameter. The first wait behaves exactly as it does today.

The refusal test has a similar one-sided look. It shows that the game is not started and that the text contains "its open levels are Arleon1.", and then stops the host. Two things are left open: whether the refused attempt disturbs progress, and whether the level that the message recommends can in fact be started. A message that points to a level that does not begin would pass today.

So after the message check I read the progress and expect level one not completed and level two still locked. I ask with createIfNotExist true because a refused start may or may not leave a file behind, and either is fine as long as the state is the untouched one. Then I stop the host and start it again with Arleon1 by name, expecting that identifier and a running game. This is the new-profile counterpart of the replay after a win, and the two differ: here the level is open from the start, there it is open because winning does not close it.

I leave every present assertion as it stands, and the test names stay too, since they remain true of what they cover. The cost is two more host starts in existing tests and one in the new test, which makes the class somewhat slower. I accept that, because the choice of level only happens during a start and cannot be checked by asking the handler alone. If a new expectation fails at first, the behaviour of the start or of the handler needs a look before the expectation is softened.

@@ -3,8 +3,9 @@
  * ServerAdventure and ClientAdventure scenes started by Host.Program. The handler's Save and Get
  * return pending operations that complete only while frames run, so each one is awaited with
  * Frames.Until before its result is read. NewProfile removes the Campaign folder under the
- * persistent data path, so the tests that start a campaign begin with no saved progress. Those
- * tests may start the host twice and stop it between starts.
+ * persistent data path, so the tests that save, read or start a known campaign begin with no
+ * saved progress. A test that starts the host more than once stops it between starts, and the
+ * progress saved under one host is then read by the next.
  */
 using System;
 using System.IO;
@@ -25,10 +26,12 @@
 {
     public class CampaignTests
     {
-        /// <summary>Runs frames until done; files are read and written on worker threads.</summary>
+        /// <summary>Starts on a new profile, so only this test's own saves can be read back.</summary>
         [Fact]
         public void ACampaignsProgressIsWrittenAndReadBack()
         {
+            // A save left by an earlier run holds the same values and would hide a broken Save.
+            NewProfile();
             var contexts = Host.Program.Start(Host.Program.FindAssets());
             var project = contexts["Project"].Container;
             var handler = project.Resolve<ICampaignStateHandler>();
@@ -56,6 +59,49 @@
             Assert.Equal(CampaignDifficulty.Hard, load.Result.Difficulty);
             Assert.True(load.Result.Levels[0].IsCompleted);
             Assert.False(load.Result.Levels[1].IsCompleted);
+
+            // A later save replaces the earlier one. It carries on from the loaded state, as a
+            // resumed campaign does.
+            load.Result.Levels[1].IsCompleted = true;
+            var secondSave = handler.Save(load.Result);
+            Frames.Until(contexts, () => secondSave.IsCompleted);
+            var reload = handler.Get(identifier);
+            Frames.Until(contexts, () => reload.IsCompleted);
+            Assert.NotSame(load.Result, reload.Result);
+            Assert.Equal(CampaignDifficulty.Hard, reload.Result.Difficulty);
+            Assert.True(reload.Result.Levels[0].IsCompleted);
+            Assert.True(reload.Result.Levels[1].IsCompleted);
+            Host.Program.Stop(contexts);
+        }
+
+        [Fact]
+        public void MissingProgressIsCreatedOnlyOnRequestAndNeverOverSavedProgress()
+        {
+            NewProfile();
+            var contexts = Host.Program.Start(Host.Program.FindAssets());
+            var handler = contexts["Project"].Container.Resolve<ICampaignStateHandler>();
+
+            // Nothing is saved yet. This read comes first, as a creating read might write a file.
+            var missing = handler.Get("Arleon", createIfNotExist: false);
+            Frames.Until(contexts, () => missing.IsCompleted);
+            Assert.Null(missing.Result);
+
+            // Asked to create, the read gives the fresh state: the first level open, the second
+            // locked and neither completed.
+            var created = handler.Get("Arleon", createIfNotExist: true);
+            Frames.Until(contexts, () => created.IsCompleted);
+            Assert.Equal("Arleon", created.Result.Identifier);
+            Assert.Equal(new[] { false, true }, created.Result.Levels.ConvertAll(l => l.IsLocked).ToArray());
+            Assert.Equal(new[] { false, false }, created.Result.Levels.ConvertAll(l => l.IsCompleted).ToArray());
+
+            // Once progress is saved, the same request returns it and not another fresh state.
+            created.Result.Levels[0].IsCompleted = true;
+            var save = handler.Save(created.Result);
+            Frames.Until(contexts, () => save.IsCompleted);
+            var kept = handler.Get("Arleon", createIfNotExist: true);
+            Frames.Until(contexts, () => kept.IsCompleted);
+            Assert.NotSame(created.Result, kept.Result);
+            Assert.True(kept.Result.Levels[0].IsCompleted);
             Host.Program.Stop(contexts);
         }
 
@@ -127,13 +173,15 @@
             var handler = contexts["Project"].Container.Resolve<ICampaignStateHandler>();
             // Each pass issues a fresh Get and waits for it inside, then retries until the stored
             // state shows level one completed and level two unlocked.
-            Frames.Until(contexts, () =>
+            // It uses the handler and contexts current when it runs, so it also serves a later host.
+            Func<bool> firstLevelWon = () =>
             {
                 var load = handler.Get("Arleon");
                 Frames.Until(contexts, () => load.IsCompleted);
                 // The save is written on a worker thread; a read while it is written finds none.
                 return load.Result != null && load.Result.Levels[0].IsCompleted && !load.Result.Levels[1].IsLocked;
-            });
+            };
+            Frames.Until(contexts, () => firstLevelWon());
             Host.Program.Stop(contexts);
 
             // A second start with the same arguments now resumes at the unlocked second level, and
@@ -142,6 +190,18 @@
             startInfo = contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>().Level.StartInfo;
             Assert.Equal("Arleon2", startInfo.Campaign.CampaignLevelIdentifier);
             Assert.True(contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>().IsGameStarted);
+            Host.Program.Stop(contexts);
+
+            // The first level stays open once won, so naming it begins it again in place of the
+            // second.
+            contexts = Host.Program.Start(assets, "campaign", "Arleon", "Arleon1");
+            var replay = contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>();
+            Assert.Equal(AdventureGameMode.Campaign, replay.Level.StartInfo.Mode);
+            Assert.Equal("Arleon1", replay.Level.StartInfo.Campaign.CampaignLevelIdentifier);
+            Assert.True(replay.IsGameStarted);
+            // Playing it again takes back neither the win nor the second level.
+            handler = contexts["Project"].Container.Resolve<ICampaignStateHandler>();
+            Frames.Until(contexts, () => firstLevelWon());
             Host.Program.Stop(contexts);
         }
 
@@ -162,6 +222,21 @@
             // The second level is locked on a new profile; the refusal names the open one.
             Assert.False(contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>().IsGameStarted);
             Assert.Contains("its open levels are Arleon1.", log.ToString());
+
+            // The refused start leaves the progress as it was. It may or may not have saved a
+            // state, so the read creates one if there is none.
+            var handler = contexts["Project"].Container.Resolve<ICampaignStateHandler>();
+            var load = handler.Get("Arleon", createIfNotExist: true);
+            Frames.Until(contexts, () => load.IsCompleted);
+            Assert.False(load.Result.Levels[0].IsCompleted);
+            Assert.True(load.Result.Levels[1].IsLocked);
+            Host.Program.Stop(contexts);
+
+            // The level that the refusal names does begin when it is asked for.
+            contexts = Host.Program.Start(Host.Program.FindAssets(), "campaign", "Arleon", "Arleon1");
+            var adventure = contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>();
+            Assert.Equal("Arleon1", adventure.Level.StartInfo.Campaign.CampaignLevelIdentifier);
+            Assert.True(adventure.IsGameStarted);
             Host.Program.Stop(contexts);
         }
 
